When a database update fails, the exception gives the reader two extremes: a message taken only from the wrapped exception, and the complete SQL log from the re-creation of the database. The SQL that matters sits at the very end of that log, so anyone who wants to show or record it has to cut the text up themselves. Let the exception offer a short, readable excerpt of the end of its SQL log, which makes clear when earlier lines are left out and how many. The message and the full log must stay as they are.

The exception carries two pieces of information today. Its message comes from GetExceptionMessage, which hands back innerException.Message and nothing else, and its SqlLog property returns the whole _SqlLog string. The message says what the database complained about but not which SQL it was running. The log holds that SQL, but along with everything that ran before it.

The documentation of SqlLog says the log shows the re-creation of the database up to the point that fails. That makes the position of the interesting part known: it is at the end. Re-creating a database probably produces a long script, so a handler that prints SqlLog in full buries the failing statement, and one that prints only Message omits it. The class knows how its log is ordered, so the excerpt belongs here rather than in each handler.

I add a read-only property, SqlLogTail, next to SqlLog. The obvious alternative is to append the excerpt to the text that goes to the base constructor, since every generic handler would then pick it up. I decide against it because Message is currently exactly the text of the wrapped exception, and something may display or compare it. A separate property leaves that choice to the handler. I also avoid trying to isolate the single failing statement: that needs an assumption about how statements are separated in the log, and nothing here promises a separator. Counting lines needs no such promise.

The excerpt is limited to twenty lines, held in one private constant. That is a judgement: a multi-line table definition should usually fit, and the result is still short enough for an error page or a mail. Lines that are empty or contain only white space are dropped before counting, because otherwise a log that ends in several line breaks would spend part of its allowance on nothing. The lines that remain keep their own indentation, so the SQL stays readable.

An excerpt that looks like a complete log would mislead, so a first line states how many lines precede it whenever any are left out. I write that line as an SQL comment, so the excerpt still reads naturally if someone pastes it into a query window. The number covers only lines with text, in keeping with how the twenty are counted.

Take a log of fifty lines with text. Today the only log text on offer is all fifty through SqlLog. With the new property, SqlLogTail starts with "-- earlier lines omitted: 30" and continues with lines thirty-one to fifty. For a short log such as "create table A (Id int)", an empty line and "create table B (Id int)", nothing is left out, so the result is just the two statements on consecutive lines, with no comment in front. SqlLog returns the original text in both cases, empty line included.

The constructor's signature sets no condition on sqlLog, so the field can be null. SqlLog then returns null as before, while SqlLogTail returns an empty string, which is the friendlier answer for text meant to be printed. The excerpt is computed from _SqlLog on each read and not stored. The comment on that field says the log survives serialization, so an instance that has crossed a boundary can produce the same excerpt without any additional serialized value. I also extend the description of the sqlLog parameter, because the order of the log now matters to what the class returns.

Tests should pin the boundary: exactly twenty lines give no comment, and twenty-one give a count of 1 and begin with the second line. Others should cover a null log, a log of only white space, which gives an empty string, and mixed line endings, since both carriage returns and line feeds act as separators. One more should assert that Message still equals the message of the wrapped exception.

@@ -16,9 +16,15 @@
         private readonly string _SqlLog;
 
         /// <summary>
+        /// The number of lines from the end of the SQL log that <see cref="SqlLogTail"/> shows.
+        /// </summary>
+        private const int _SqlLogTailLineCount = 20;
+
+        /// <summary>
         /// Generates a new Instance of the <see cref="DatabaseUpdateFailedException"/>.
         /// </summary>
-        /// <param name="sqlLog">The log showing the sql that results in the exception.</param>
+        /// <param name="sqlLog">The log showing the sql that results in the exception, in the order of execution,
+        /// so that the failing sql comes last.</param>
         /// <param name="innerException">The exception the DatabaseUpdateFailedException wraps.</param>
         public DatabaseUpdateFailedException(string sqlLog, Exception innerException) : base(GetExceptionMessage(innerException), innerException)
         {
@@ -46,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gets the end of the SQL log, where the failing sql is found, without blank lines. If earlier lines
+        /// are left out, the first line is an SQL comment with their number. Empty if there is no log.
+        /// </summary>
+        public string SqlLogTail
+        {
+            get
+            {
+                return GetTail(_SqlLog);
+            }
+        }
+
+        /// <summary>
         /// When overidden in a derived class sets the <see cref="SerializationInfo" /> with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -66,5 +84,25 @@
 
             return innerException.Message;
         }
+
+        private static string GetTail(string sqlLog)
+        {
+            if (sqlLog == null)
+            {
+                return string.Empty;
+            }
+
+            // Blank lines are dropped first, so that they do not use up the lines to show.
+            string[] lines = Array.FindAll(sqlLog.Split('\r', '\n'), line => line.Trim().Length > 0);
+            int omittedLineCount = Math.Max(0, lines.Length - _SqlLogTailLineCount);
+            string tail = string.Join(Environment.NewLine, lines, omittedLineCount, lines.Length - omittedLineCount);
+
+            if (omittedLineCount == 0)
+            {
+                return tail;
+            }
+
+            return @"-- earlier lines omitted: " + omittedLineCount + Environment.NewLine + tail;
+        }
     }
 }
